Exporting a screenshot trusts whatever image data the script sends. If the data is not valid base64, for instance because it was cut short, saveBase64Image throws a FormatException back into the script. If it is a data URL with nothing after the comma, the user is still asked where to save an image that has no content. In both cases the save dialog should not open, the problem should be reported the way other script errors are, and the call should return normally to the script. Screenshots that decode to real bytes must be saved exactly as today.

saveBase64Image receives its argument from script, so the host has no say in what arrives. The method already turns away a payload that is not a string or is empty, posting a debug warning and returning. Everything else goes straight on: the text up to the first comma is dropped, the rest is handed to Convert.FromBase64String, and the save dialog follows. The gap lies between those two steps, where a string that is not empty is taken to be a usable image.

There are two ways that assumption fails. The first is text that is not base64, where the present comment itself admits that FromBase64String throws a FormatException. Nothing at that spot catches it, so it leaves a method that script calls, and the script gets an exception for what is really a failed export. The second is quieter: a payload that is present as a string but has no content after its header. That decodes without complaint to an array of zero length, and the dialog then asks for a path for it.

The second case is not exotic. A browser canvas with no width or height yields the data URL "data:,". Its comma is at index 5, so the present code takes the substring from 6, which is the empty string, and gets zero bytes. The existing emptiness check does not help, because it looks at the whole string and that has six characters. With the new check the zero length is noticed, a message saying that the data holds no image bytes is reported, and the method returns before any dialog.

For the first case, take "data:image/png;base64,iVBORw0KGgo", which has lost its final padding character. The part after the comma is 11 characters long, so today FromBase64String throws. Under the new code the same exception is caught inside the decoding step, its message becomes part of the reported text, and the script call ends normally. With the padding in place, "iVBORw0KGgo=" decodes to 8 bytes before and after, and goes on to the dialog as it does now.

I put the decoding into a small private static method that returns either the bytes or null with a problem text. The alternative is a try block directly in saveBase64Image, but then the two failures need separate reports and early returns in the middle of the method. With one helper there is a single null check and a single exit. I catch only FormatException, since that is the failure that bad input causes here; the string passed in is already known not to be null, and anything else that goes wrong should stay loud.

For the report I use postJavaScriptError, which this class already has for problems that come from script. It probably goes through the browser control's dispatcher like the neighbouring calls, so the thread should be right, though that is worth a glance. The warning for a null or empty payload stays as it is, because that path already behaves sensibly and its text may be something people search for.

I deliberately do not tighten anything beyond this. A string without a comma is still decoded as a whole, because IndexOf gives -1 and the substring then starts at 0, so bare base64 keeps working. I do not insist on a ";base64" marker in the header, nor do I inspect the bytes for a PNG signature: either rule could refuse data that saves today, and the method has no firm knowledge of what the viewer script sends. A payload of only spaces is covered without extra work, since the decoder ignores white space and returns zero bytes.

The comment describing the throw becomes false, so the explanation of the comma handling moves with the code into the helper, and the remarks on the method and the file's opening comment state the new behaviour. A test should pin four inputs: a valid data URL, the same base64 without a header, "data:,", and the truncated string. The first two must reach the dialog with identical bytes; the last two must report once, open no dialog and throw nothing.

@@ -6,7 +6,8 @@
  * stored callbacks. SetBrowserControl must be called before any callback is registered or any
  * dialog or log call is made, because those use the control's callback factory and dispatcher.
  * Token and URN are cached in properties, so a value is still returned when no drawing is
- * selected.
+ * selected. Screenshot data sent by script is checked before the save dialog opens: data that is
+ * not valid base64, or that decodes to nothing, is reported as a script error and not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,10 @@
         /// <summary>
         /// This method will be called from JavaScript
         /// </summary>
+        /// <remarks>
+        /// Unusable image data never throws back into script. It is reported and the call returns
+        /// without opening the save dialog.
+        /// </remarks>
         public void saveBase64Image(object base64DataObj)
         {
             // A payload that is not a string, or is empty, only posts a debug warning on the
@@ -283,11 +288,15 @@
                 return;
             }
 
-            // Everything up to the first comma is dropped, which strips a header such as
-            // data:image/png;base64,. With no comma, IndexOf returns -1 and the whole string is
-            // decoded. Invalid base64 makes FromBase64String throw a FormatException.
-            string base64 = base64Data.Substring(base64Data.IndexOf(",") + 1);
-            byte[] data = Convert.FromBase64String(base64);
+            // Damaged or empty image data is turned away here, so the user is not asked for a path
+            // when there is nothing to save.
+            string problem;
+            byte[] data = decodeBase64Image(base64Data, out problem);
+            if (data == null)
+            {
+                postJavaScriptError(problem);
+                return;
+            }
 
             // The save dialog runs through the browser control's dispatcher, so it opens on that
             // control's thread. Cancelling writes nothing, and an existing file at the chosen path
@@ -355,6 +364,36 @@
 
         private ModelingViewModel _parent;
 
+        /// <summary>
+        /// Decodes image data sent by script. Returns null and sets the problem text when the data
+        /// is not valid base64 or holds no bytes.
+        /// </summary>
+        private static byte[] decodeBase64Image(string base64Data, out string problem)
+        {
+            problem = null;
+
+            // Everything up to the first comma is dropped, which strips a header such as
+            // data:image/png;base64,. With no comma, IndexOf returns -1 and the whole string is
+            // decoded.
+            string base64 = base64Data.Substring(base64Data.IndexOf(",") + 1);
+            try
+            {
+                byte[] data = Convert.FromBase64String(base64);
+                if (data.Length > 0)
+                {
+                    return data;
+                }
+
+                // A canvas without any area gives "data:,", which ends up here.
+                problem = "The screenshot data holds no image bytes.";
+            }
+            catch (FormatException ex)
+            {
+                problem = "The screenshot data is not valid base64: " + ex.Message;
+            }
+            return null;
+        }
+
         #endregion
 
 
